The loading overlay is just a black screen with a fixed "Now Loading..." label. Nothing on it moves, so a slow scene load looks the same as a hang. Scripts also have no way to ask how far the current load has come.

The overlay should show live progress: a bar that fills as the scene loads and a percentage after the label. Progress should also be readable from code, so other UI can follow a load.

Refused requests, failure reporting, IsLoading, and when the overlay hides must all stay as they are.

Today LoadRoutine raises the overlay and waits one frame. It then calls SceneManager.LoadSceneAsync and spins on `while (!operation.isDone)` with a bare `yield return null`. After that it waits for the optional isLoadFinished predicate and calls Finish. The AsyncOperation reports its progress every frame, but the routine never reads it. BuildOverlay makes a black Image and one Text set to "Now Loading...", and nothing touches that Text again. The overlay is therefore static for the whole load.

I want a bar and a percentage that follow the operation, plus a static Progress property. The property is needed because callers such as the sortie board or the scene transition interactable may want to show their own feedback. They can already ask IsLoading, and Progress is the natural companion. It is a new public name, so it cannot break any existing caller.

The scale needs care. Unity's AsyncOperation.progress climbs to 0.9 while scene data loads, and the last tenth covers activation. Showing the raw value would leave the bar stuck at 90% for a visible moment and never show 100% before isDone. I divide by a constant of 0.9, named ActivationProgress, and clamp to 0..1 with Mathf.Clamp01. The data phase then fills the whole bar, and any value past 0.9 during activation still reads as full.

Two examples. If operation.progress is 0.45, the present code shows "Now Loading..." with no bar. The new code stores 0.45 / 0.9 = 0.5, sets the fill's anchorMax to (0.5, 1) so it covers half the track, and changes the label to "Now Loading... 50%". If operation.progress is 0.9, the new code clamps 1.0 and shows "Now Loading... 100%" with a full bar.

The predicate phase also needs a defined progress value. Once `operation.isDone` is true the scene is in, and only the caller's readiness check remains. I set progress to 1 right after the isDone loop, so the bar stays full while isLoadFinished returns false. The tests that load "Hub" with a `finished` flag hold the load in exactly that state, so it should read as complete rather than frozen partway. The alternative is to reserve part of the bar for the predicate, but the predicate gives no measure of its own progress. That split would be made up, so I don't do it.

The static Progress reads `IsLoading ? instance.progress : 0f`. Outside a load it reports 0, whatever the last load left behind, and the instance null check already lives inside IsLoading. I don't reset the stored value in Finish. LoadRoutine calls SetProgress(0f) as its first statement, and StartCoroutine runs the routine up to its first yield before LoadScene returns. Progress is therefore already 0 by the time LoadScene returns true, never a stale 1 from the previous load.

The failure path stays as it is. When LoadSceneAsync returns null, the routine still calls Finish before onFailed, so IsLoading is false and Progress reads 0 inside the callback. A refused LoadScene still returns false before touching the screen. If another load is running, Progress keeps reporting that load, which is correct.

A single SetProgress method does the work: it clamps the value, stores it, moves the fill's anchorMax and rewrites the label. It checks progressFill and progressLabel for null, matching how SetOverlayVisible already checks overlay. The overlay is built in Awake during AddComponent, so these fields exist whenever LoadRoutine runs. The guard only keeps SetProgress and SetOverlayVisible consistent.

The label now carries the percentage, so I move the "Now Loading..." string into a LoadingText constant. The build step and SetProgress then share one source for it. The label's resting text before any progress arrives stays "Now Loading...". During a load it becomes "Now Loading... N%". That is the one text change anyone will see, and it is what the task asks for.

BuildOverlay needs rework. It currently spells out the RectTransform setup by hand for the overlay: create the GameObject, parent it without keeping world position, set anchors, zero the offsets. Three new rects need the same treatment: the bar track, the fill inside it, and a properly anchored label. The label used to keep the default RectTransform centred in the screen, so LowerRight alignment did nothing useful there. I add a small static CreateRect helper that takes a name, a parent and the two anchors, zeroes the offsets and returns the RectTransform. The overlay itself goes through it with Vector2.zero and Vector2.one, which leaves that setup unchanged.

For layout, the track spans x 0.05 to 0.95 and y 0.03 to 0.05 of the screen, with a dark grey Image. The fill is a white Image inside the track, anchored at (0,0) to (0,1). Its width is driven only by anchorMax.x, so the bar stays correct at any resolution without per-frame size maths. The label sits above the bar at the lower right, from (0.5, 0.06) to (0.95, 0.15), keeping its white colour and LowerRight alignment. `overlay.SetActive(false)` stays at the end so the overlay starts hidden as before.

The canvas part of BuildOverlay, with ScreenSpaceOverlay and sorting order 1000, is untouched. The rest of the routine is unchanged too: the one-frame wait before LoadSceneAsync, the predicate loop asked once per frame, and the Finish call that clears loading and hides the overlay. IsLoading keeps exactly its current meaning, so the loops that spin "while IsLoading" behave as before.

I also update the class summary and the LoadScene doc comment to mention the progress display and Progress. That way the documented contract covers what a caller can now observe.

A test should pin down several things. Progress is 0 before any load. It is 1 while the "Hub" load waits on a false predicate after the scene is in. It is back to 0 once the predicate turns true and IsLoading goes false. A refused request such as "Nowhere" leaves it at 0. Progress should also never decrease between frames of one load, and never leave 0..1.

@@ -9,20 +9,33 @@
     /// <summary>
     /// Loads scenes behind a full-screen loading overlay that survives the load. One load runs at a
     /// time; a request is accepted or refused at once, and a failure after acceptance is reported
-    /// only through the request's onFailed callback.
+    /// only through the request's onFailed callback. While a load runs the overlay shows how far
+    /// it has come, and the same figure is readable through Progress.
     /// </summary>
     [AddComponentMenu("JU TPS/Scene Management/JU Loading Screen")]
     public class JULoadingScreen : MonoBehaviour
     {
         private const string ScreenObjectName = "JU Loading Screen";
+        private const string LoadingText = "Now Loading...";
+        // Unity stops at this value once the scene data is in; the rest is activation.
+        private const float ActivationProgress = 0.9f;
 
         private static JULoadingScreen instance;
 
         private GameObject overlay;
+        private RectTransform progressFill;
+        private Text progressLabel;
+        private float progress;
         private bool loading;
 
         /// <summary>True from an accepted request until the new scene is in and its predicate holds.</summary>
         public static bool IsLoading => instance != null && instance.loading;
+
+        /// <summary>
+        /// How far the current load has come, from 0 to 1. The scene load fills it up to 1, it stays
+        /// at 1 while isLoadFinished is still false, and it reads 0 whenever no load runs.
+        /// </summary>
+        public static float Progress => IsLoading ? instance.progress : 0f;
 
         /// <summary>Whether a scene of that name is registered for loading.</summary>
         public static bool CanLoadScene(string sceneName)
@@ -35,7 +48,8 @@
         /// another load runs or when the scene can't be loaded. After acceptance a failure is
         /// reported only through onFailed. The load counts as finished (IsLoading false, overlay
         /// hidden) once the scene is in and isLoadFinished, when given, returns true; it is asked
-        /// once per frame from then on.
+        /// once per frame from then on. While the load runs, Progress and the overlay's bar report
+        /// how far it has come.
         /// </summary>
         public static bool LoadScene(string sceneName, LoadSceneMode mode, Action onFailed, Func<bool> isLoadFinished)
         {
@@ -77,6 +91,7 @@
 
         private IEnumerator LoadRoutine(string sceneName, LoadSceneMode mode, Action onFailed, Func<bool> isLoadFinished)
         {
+            SetProgress(0f);
             SetOverlayVisible(true);
             // One frame with the overlay up before the old scene goes away.
             yield return null;
@@ -91,8 +106,12 @@
 
             while (!operation.isDone)
             {
+                SetProgress(operation.progress / ActivationProgress);
                 yield return null;
             }
+
+            // The scene is in; only the caller's predicate is left, so the bar stays full.
+            SetProgress(1f);
 
             while (isLoadFinished != null && !isLoadFinished())
             {
@@ -116,6 +135,21 @@
             }
         }
 
+        private void SetProgress(float value)
+        {
+            progress = Mathf.Clamp01(value);
+
+            if (progressFill != null)
+            {
+                progressFill.anchorMax = new Vector2(progress, 1f);
+            }
+
+            if (progressLabel != null)
+            {
+                progressLabel.text = LoadingText + " " + Mathf.RoundToInt(progress * 100f) + "%";
+            }
+        }
+
         private void BuildOverlay()
         {
             GameObject canvasObject = new GameObject("Loading Canvas", typeof(RectTransform));
@@ -124,23 +158,35 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 1000;
 
-            overlay = new GameObject("Loading Overlay", typeof(RectTransform));
-            overlay.transform.SetParent(canvasObject.transform, false);
-            RectTransform overlayRect = (RectTransform)overlay.transform;
-            overlayRect.anchorMin = Vector2.zero;
-            overlayRect.anchorMax = Vector2.one;
-            overlayRect.offsetMin = Vector2.zero;
-            overlayRect.offsetMax = Vector2.zero;
+            overlay = CreateRect("Loading Overlay", canvasObject.transform, Vector2.zero, Vector2.one).gameObject;
             overlay.AddComponent<Image>().color = Color.black;
 
-            GameObject label = new GameObject("Loading Text", typeof(RectTransform));
-            label.transform.SetParent(overlay.transform, false);
-            Text text = label.AddComponent<Text>();
-            text.text = "Now Loading...";
-            text.alignment = TextAnchor.LowerRight;
-            text.color = Color.white;
+            RectTransform labelRect = CreateRect("Loading Text", overlay.transform, new Vector2(0.5f, 0.06f), new Vector2(0.95f, 0.15f));
+            progressLabel = labelRect.gameObject.AddComponent<Text>();
+            progressLabel.text = LoadingText;
+            progressLabel.alignment = TextAnchor.LowerRight;
+            progressLabel.color = Color.white;
+
+            RectTransform barRect = CreateRect("Loading Bar", overlay.transform, new Vector2(0.05f, 0.03f), new Vector2(0.95f, 0.05f));
+            barRect.gameObject.AddComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f);
+
+            // The fill's width follows anchorMax.x, which SetProgress moves between 0 and 1.
+            progressFill = CreateRect("Loading Bar Fill", barRect, Vector2.zero, new Vector2(0f, 1f));
+            progressFill.gameObject.AddComponent<Image>().color = Color.white;
 
             overlay.SetActive(false);
         }
+
+        private static RectTransform CreateRect(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            GameObject child = new GameObject(name, typeof(RectTransform));
+            child.transform.SetParent(parent, false);
+            RectTransform rect = (RectTransform)child.transform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
     }
 }
